Related tool keys, such as the six orientation switches, the sculpt actions, the segmentation algorithms and the annotation creators, exist only as separate fields. Any overlay that needs to ask "is this one of the sculpt tools?" has to chain its own comparisons. Those hand-kept lists drift when a key is added. The annotation case is especially easy to get wrong, because one creation key is not nested under Tool.Annotation. I would like these groups offered as ready-made, read-only collections that callers can test membership against. They should sit next to the keys themselves and stay in step with them.

This class is a flat catalogue of shared ToolId instances. Each is a static readonly field built from a dotted string. The grouping of related keys shows only in the prose summaries, for example "Scroll keys come in pairs" or "Six switch keys, one each for superior, inferior…". Nothing in code expresses that grouping. A consumer that wants to react to every sculpt action, or every way of creating an annotation, writes out a run of equality checks against individual fields. The overlays do exactly that today: one compares CancelSculpt and ClearSculpt one by one, and the annotations overlay pairs the arrow and ellipse keys with their overlapping variants in chained conditions.

The weakest spot is annotation creation. The summary on CreateEllipseRoiAnnotation already warns that its key is "Tool.CreateEllipseRoiAnnotation", flat under "Tool.", so a prefix match on Tool.Annotation does not include it. Take a caller that tries to be clever and tests the key string for a "Tool.Annotation." prefix. CreateDistanceAnnotation, with "Tool.Annotation.Distance.Create", matches. CreateEllipseRoiAnnotation does not. Prefix matching would also sweep in the edit, erase and delete keys, which are not creation tools. Neither hand-written comparisons nor string prefixes give a reliable answer, and the class that owns the keys is the natural place to supply one.

I want named, read-only groups declared in this class. Each holds the existing ToolId instances, so callers can write something like ToolIds.SculptTools.Contains(tool.Id). I am choosing ReadOnlyCollection<ToolId> produced by Array.AsReadOnly. It keeps the promise in the class summary that nothing can change after type initialization: the field cannot be reassigned, and the collection cannot be modified through its public surface. A bare ToolId[] typed as IReadOnlyList would still let someone cast back to the array and overwrite an element. ReadOnlyCollection also exposes Contains directly, so callers do not need LINQ. That needs two new imports, System for Array and System.Collections.ObjectModel for the collection type.

I considered deriving groups from the key strings, such as filtering everything that starts with "Tool.Sculpt.". That would force reflection over the fields, and the ROI annotation key shows that the string hierarchy does not follow the conceptual grouping. Explicit lists are clearer and cheaper. A maintainer adding a key sees the group right below and updates it.

Ordering matters. Static field initializers run in textual order. A group declared above one of its members would capture null for that member, silently. So each group goes after the last key it contains. I am also extending the class summary to record that rule and the reason for it, so the next person adding a group does not hoist it to the top.

The groups I am adding follow the prose the file already has. ScrollTools holds Scroll, ScrollSlab, ClickScroll and ClickScrollSlab: the drag and click pairs, placed right after ClickScrollSlab. ScrollToPoint and InteractiveScrollToPoint are a different interaction, so they stay out. The group's own summary says so. CreateAnnotationTools comes after EraseAnnotations, the last annotation key. It lists every Create field, including both overlapping variants and the flat CreateEllipseRoiAnnotation, and excludes edit, erase and delete. SwitchToTools holds the six orientation keys in their declared order, placed after SwitchToRight. ProjectionModeTools holds MIP, AveIP and MinIP. SculptTools holds all seven Tool.Sculpt keys: freehand, cancel, both shape modes, undo, redo and clear. SegmentationAlgorithmTools holds the four Apply…Algorithm keys and sits just before DefaultCursor.

The sculpt and segmentation groups are only a few lines apart. The segmentation summary lies between them, so I handle that stretch as one region. The existing segmentation summary stays true.

Here is how this plays out for two inputs. Today, asking whether ToolIds.SculptUndo is a sculpt tool means the caller must remember to compare against SculptUndo among seven fields. With the new group, SculptTools.Contains(ToolIds.SculptUndo) is true and SculptTools.Contains(ToolIds.ClickScroll) is false. For the ROI case, a caller testing the key string today with a "Tool.Annotation." prefix gets false for "Tool.CreateEllipseRoiAnnotation". With the new group, CreateAnnotationTools.Contains(ToolIds.CreateEllipseRoiAnnotation) is true. CreateAnnotationTools.Contains(ToolIds.DeleteAnnotation) is false, even though its key "Tool.Annotation.Delete" would pass the prefix test.

ReadOnlyCollection.Contains uses the default equality comparer, so it relies on ToolId.Equals. One scroll overlay already calls Equals on a cached ToolId against ClickScrollSlab, and other callers use ==. ToolId probably overrides equality on its key string, which would make Contains work even for ToolId instances constructed elsewhere from the same string. If it only has reference equality, Contains still works for anything that came from these shared fields, which is how every caller obtains them. I still have to check which of the two holds before I tell callers that a ToolId rebuilt from configuration will match.

Nothing existing changes. Every key field keeps its name, its string and its position. The strings are a stored and shared format, so they must not move. That includes the odd casing in "Tool.ScrolltoPoint" and "Tool.RotateCounterClockwise". Callers comparing individual fields keep compiling and behave identically. The new fields are additive public members. The class stays static and every member stays static readonly, which is what the amended summary says. I am not touching CommonTools or the overlays. Migrating them to the groups is a follow-up that should happen one overlay at a time.

A test should pin down several things. First, no group contains null, which catches any future declaration-order mistake. Second, each group has its expected count: four scroll tools, twelve creation tools, six switch tools, three projection modes, seven sculpt tools and four segmentation algorithms. Third, CreateAnnotationTools contains CreateEllipseRoiAnnotation and excludes EditAnnotation, DeleteAnnotation and EraseAnnotations. Fourth, casting a group to IList<ToolId> and calling Add throws NotSupportedException. A reflection-based check would also be worth having: every field whose key starts with "Tool.Sculpt." or "Tool.Segmentation." appears in the matching group, so a newly added key cannot be forgotten.

@@ -3,13 +3,17 @@
  * first used and named by a dotted string. Most keys start with "Tool.", and some group related
  * tools under a further segment such as Annotation, Sculpt or Segmentation.
  */
+using System;
+using System.Collections.ObjectModel;
 using Valvaren.Hrs.Framework.Control;
 
 namespace Valvaren.Hrs.Common.Dictionary.Control
 {
     /// <summary>
     /// Has only static readonly fields, so none of them can be reassigned after type
-    /// initialization.
+    /// initialization. The read-only groups list related keys so callers can test membership
+    /// with Contains instead of chaining comparisons; each group is declared after every key it
+    /// holds, because static initializers run in textual order.
     /// </summary>
     public static class ToolIds
     {
@@ -38,6 +42,17 @@
         public static readonly ToolId ScrollSlab = new ToolId("Tool.ScrollSlab");
         public static readonly ToolId ClickScroll = new ToolId("Tool.ClickScroll");
         public static readonly ToolId ClickScrollSlab = new ToolId("Tool.ClickScrollSlab");
+        /// <summary>
+        /// The four drag and click scroll keys above, plain and Slab. The point-based scroll keys
+        /// below are not part of this group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ToolId> ScrollTools = Array.AsReadOnly(new[]
+        {
+            Scroll,
+            ScrollSlab,
+            ClickScroll,
+            ClickScrollSlab
+        });
         /// <summary>
         /// Its key string spells "to" in lowercase, unlike the field name; copy the string as
         /// written here rather than building it from the field name.
@@ -126,6 +141,26 @@
         public static readonly ToolId DeleteAnnotation = new ToolId("Tool.Annotation.Delete");
         public static readonly ToolId EraseAnnotations = new ToolId("Tool.Annotation.Erase");
         /// <summary>
+        /// Every key that creates an annotation, including the overlapping variants and the flat
+        /// Tool.CreateEllipseRoiAnnotation key that a prefix match on Tool.Annotation would miss.
+        /// The edit, erase and delete keys are not part of this group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ToolId> CreateAnnotationTools = Array.AsReadOnly(new[]
+        {
+            CreateDistanceAnnotation,
+            CreateEllipseAnnotation,
+            CreateEllipseAnnotationOverlapping,
+            CreateEllipseRoiAnnotation,
+            CreateArrowAnnotation,
+            CreateArrowAnnotationOverlapping,
+            CreateTextAnnotation,
+            CreateAngleAnnotation,
+            CreateCobbAngleAnnotation,
+            CreatePointAnnotation,
+            CreateVertebraSpineLabelAnnotation,
+            CreateDiscSpineLabelAnnotation
+        });
+        /// <summary>
         /// The clipboard keys Copy, Cut and Paste are flat "Tool." names.
         /// </summary>
         public static readonly ToolId Copy = new ToolId("Tool.Copy");
@@ -141,6 +176,18 @@
         public static readonly ToolId SwitchToPosterior = new ToolId("Tool.SwitchToPosterior");
         public static readonly ToolId SwitchToLeft = new ToolId("Tool.SwitchToLeft");
         public static readonly ToolId SwitchToRight = new ToolId("Tool.SwitchToRight");
+        /// <summary>
+        /// The six switch keys in the order superior, inferior, anterior, posterior, left, right.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ToolId> SwitchToTools = Array.AsReadOnly(new[]
+        {
+            SwitchToSuperior,
+            SwitchToInferior,
+            SwitchToAnterior,
+            SwitchToPosterior,
+            SwitchToLeft,
+            SwitchToRight
+        });
         public static readonly ToolId ResetVRPresentation = new ToolId("Tool.ResetVRPresentation");
         public static readonly ToolId PointOfInterest = new ToolId("Tool.PointOfInterest");
         public static readonly ToolId CaptureView = new ToolId("Tool.CaptureView");
@@ -156,6 +203,15 @@
         public static readonly ToolId ProjectionModeMIP = new ToolId("Tool.ProjectionModeMIP");
         public static readonly ToolId ProjectionModeAveIP = new ToolId("Tool.ProjectionModeAveIP");
         public static readonly ToolId ProjectionModeMinIP = new ToolId("Tool.ProjectionModeMinIP");
+        /// <summary>
+        /// The three projection mode keys in the order MIP, AveIP, MinIP.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ToolId> ProjectionModeTools = Array.AsReadOnly(new[]
+        {
+            ProjectionModeMIP,
+            ProjectionModeAveIP,
+            ProjectionModeMinIP
+        });
         /// <summary>
         /// The sculpt keys share a Tool.Sculpt prefix and cover freehand, the two shape modes,
         /// cancel, undo, redo and clear.
@@ -168,6 +224,19 @@
         public static readonly ToolId SculptRedo = new ToolId("Tool.Sculpt.Redo");
         public static readonly ToolId ClearSculpt = new ToolId("Tool.Sculpt.Clear");
         /// <summary>
+        /// All seven Tool.Sculpt keys above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ToolId> SculptTools = Array.AsReadOnly(new[]
+        {
+            SculptFreehand,
+            CancelSculpt,
+            SculptInsideShape,
+            SculptOutsideShape,
+            SculptUndo,
+            SculptRedo,
+            ClearSculpt
+        });
+        /// <summary>
         /// The segmentation keys share a Tool.Segmentation prefix, with one key for each algorithm
         /// named in the field.
         /// </summary>
@@ -175,6 +244,16 @@
         public static readonly ToolId ApplyThoraxAlgorithm = new ToolId("Tool.Segmentation.ApplyThoraxAlgorithm");
         public static readonly ToolId ApplyAbdomenAlgorithm = new ToolId("Tool.Segmentation.ApplyAbdomenAlgorithm");
         public static readonly ToolId ApplyThighAlgorithm = new ToolId("Tool.Segmentation.ApplyThighAlgorithm");
+        /// <summary>
+        /// All four Tool.Segmentation algorithm keys above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ToolId> SegmentationAlgorithmTools = Array.AsReadOnly(new[]
+        {
+            ApplyGeneralAlgorithm,
+            ApplyThoraxAlgorithm,
+            ApplyAbdomenAlgorithm,
+            ApplyThighAlgorithm
+        });
         public static readonly ToolId DefaultCursor = new ToolId("Tool.DefaultCursor");
     }
 }
